When adding a metric type yields no row ID, the caller gets 0 back as if it were a real ID, and metrics can then be saved against a type that does not exist. That case should fail with a data error that gives the values sent. Database errors during the lookup or the insert also do not say which step or metric type was involved. They should carry that information while keeping their present type and message. An unrecognised internal parameter key should be rejected at once instead of yielding null. Successful calls must behave as they do now.

The serious problem is at the end of the insert. The code takes whatever ExecuteScalar returns and passes it straight to Convert.ToInt32. That method does not reject a null object; it returns 0. So if the trailing SELECT in the batch finds no row, the method reports success with an ID of 0. DBNull fares differently, since converting it throws an InvalidCastException, but that says nothing about metric types either.

The null case is unusual but possible. The SELECT depends on the identity generated in the current scope, and ExecuteScalar yields null when the result has no rows. A trigger that replaces the insert could probably cause that, as could a table whose identity setup differs from what the batch expects. Either way the insert step has no ID to give, and 0 is an invented answer.

It matters because of what happens to the number. Metrics.cs stores the result of GetMetricTypeID in an int called metricTypeID, and it most likely writes that value with the metric. If the database enforces the relation, the failure shows up later at a different statement; if it does not, the metric is silently tied to a type that is not there. Failing where the ID goes missing is far easier to diagnose.

The lookup already treats null and DBNull as no match, which is right there because a missing row is a normal outcome. After an insert the same two values mean something went wrong, so I apply the same test but throw. I choose DataException because it belongs to System.Data, which the file already imports, and because no provider error exists in this case to pass along.

Take a type named Confluence with units of %, where the lookup returns null and so does the insert. Today the caller receives 0. With the new check it receives a DataException whose message begins "The database returned no ID after adding a metric type with @Name = 'Confluence', @Units = '%'" and goes on with the other values the insert sends. If the insert returns 17 instead, the conversion still runs and the caller still gets 17.

The second weakness is context. Both ExecuteScalar calls are bare, so a timeout, a deadlock or a constraint violation arrives with only the provider's own text. The lookup and the insert run on the same command inside one public call, so it takes some digging in the stack to learn which of them failed, and the name and units are not available at all unless the provider happens to mention them.

The obvious remedy is to wrap the provider's exception in a new one with a better message. I decide against it because the command, and any transaction on it, belongs to the caller. Code further up may well catch the provider's exception by type, for instance to retry after a deadlock, and a wrapper would quietly defeat that. Instead I catch DbException, put the context into its Data dictionary and rethrow with a plain throw, so type, message and inner exception stay as they are.

This has a cost: Exception.ToString does not print Data, so a log that records only that text gains nothing until it also reads the entry. I make the key a public constant, ERROR_CONTEXT_KEY, so such code does not have to repeat a string. Whether the server's logging already writes out Data still has to be checked. I accept that limit in exchange for not disturbing existing handlers.

For the content I describe the command's parameters instead of the MetricType object. That reports exactly what each step sends: the lookup shows just @Name and @Units, and the insert shows its full set. If the lookup fails with a database error for Confluence and %, the exception today holds nothing from this class; afterwards its entry reads "Looking up a metric type with @Name = 'Confluence', @Units = '%'". If the insert fails, the entry starts with "Adding a metric type" instead.

A null value deserves separate treatment, because a missing name or unit is a likely reason for the provider to complain about an unsupplied parameter. The description writes null without quotes, so it cannot be confused with an empty string, which shows as two quotes. I do not reject null beforehand, since the provider's verdict should stand and the context now makes its cause readable. Values are formatted with the invariant culture so that range bounds look the same on every machine.

I limit the catch to DbException, which is the base class the ADO.NET providers share. A closed connection normally surfaces as an InvalidOperationException, which concerns the caller's handling of the command and not a particular metric type, so it passes through untouched. The narrow catch also avoids writing into the Data of arbitrary runtime exceptions, some of which do not allow it.

The third spot is the default case in the parameter switch, which returns null. Nothing reaches it with the members that exist, but if someone adds a key and forgets its case, the code that assigns the value would probably fail with a NullReferenceException that names neither the key nor the switch. Throwing ArgumentOutOfRangeException with the offending key identifies the mistake immediately. The summary above that method speaks of a null default, so it has to be reworded as well.

Tests can use a fake command, provided Database.GetParameter accepts one. They should pin down that null and DBNull from the insert each raise a DataException mentioning the name and units, and that an ordinary ID is still returned from either step. A fake DbException thrown in each step should come out as the same instance with its message intact and the matching step under the key. One case with null units should confirm the unquoted null, and an InvalidOperationException should come through with no entry added.

@@ -5,9 +5,15 @@
  * clears Parameters before use. A private enum selects among the parameter name and DbType
  * constants, and the GetParameter overloads turn that choice into a parameter built by
  * Database.GetParameter.
+ *
+ * A database error keeps its own type and message and gains a note of the failed step and the
+ * parameter values in its Data. An insert that reports no row ID raises a DataException.
  */
 using System;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using Solletra.IncuCyte.Server.DomainModel;
 
 namespace Solletra.IncuCyte.Server.DAL
@@ -54,6 +60,14 @@
         const string PARAM_UNITS = "@Units";
         const DbType TYPE_UNITS = DbType.String;
 
+        /// <summary>
+        /// Key in Exception.Data under which a database error from this class carries the failed
+        /// step and the parameter values it was sent.
+        /// </summary>
+        public const string ERROR_CONTEXT_KEY = "MetricTypeContext";
+        const string STEP_LOOKUP = "Looking up a metric type";
+        const string STEP_INSERT = "Adding a metric type";
+
         #region ' Parameter Access Methods '
         /// <summary>
         /// Builds the parameter for the given key, then assigns its value.
@@ -66,8 +80,8 @@
         }
 
         /// <summary>
-        /// Every enum member has a case, so the null default is reached only for a value cast from
-        /// outside the defined set.
+        /// Every enum member has a case, so the default is reached only for a value cast from
+        /// outside the defined set or a new member that lacks its case; it throws and names the key.
         /// </summary>
         static IDbDataParameter GetParameter( IDbCommand command, MetricTypes.Parameters parameter )
         {
@@ -86,7 +100,8 @@
                 case MetricTypes.Parameters.Units:
                     return Database.GetParameter( command, PARAM_UNITS, TYPE_UNITS );
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException( "parameter", parameter,
+                        "No command parameter is defined for this metric type key." );
             }
         }
         #endregion
@@ -97,6 +112,13 @@
         /// and returns the new ID instead. The command's text and parameters are overwritten, so
         /// the caller cannot rely on what they held before the call.
         /// </summary>
+        /// <exception cref="DbException">
+        /// The lookup or the insert failed. The exception is the provider's own, with the step and
+        /// the parameter values stored in its Data under ERROR_CONTEXT_KEY.
+        /// </exception>
+        /// <exception cref="DataException">
+        /// The insert ran but the database returned no ID for the new row.
+        /// </exception>
         public static int GetMetricTypeID( MetricType metricType, IDbCommand command )
         {
             command.CommandText = SQL_SELECT_METRIC_TYPE_ID;
@@ -104,7 +126,7 @@
             command.Parameters.Add( GetParameter( command, MetricTypes.Parameters.Name, metricType.Name ) );
             command.Parameters.Add( GetParameter( command, MetricTypes.Parameters.Units, metricType.Units ) );
 
-            object retval = command.ExecuteScalar();
+            object retval = ExecuteStep( command, STEP_LOOKUP );
 
             // ExecuteScalar yields null when no row matches; DBNull is treated as missing as well.
             if ( retval != null && retval != DBNull.Value )
@@ -135,9 +157,54 @@
 
             // The result comes from the trailing SELECT in the batch: the identity of the row just
             // inserted.
-            object retval = command.ExecuteScalar();
+            object retval = ExecuteStep( command, STEP_INSERT );
+
+            // Convert.ToInt32 turns null into 0, which would pass for a real row ID.
+            if ( retval == null || retval == DBNull.Value )
+                throw new DataException( String.Format( CultureInfo.InvariantCulture,
+                    "The database returned no ID after adding a metric type with {0}.",
+                    DescribeParameters( command ) ) );
+
             return Convert.ToInt32( retval );
 
+        }
+
+        /// <summary>
+        /// Runs the prepared command. A database error is rethrown as it is, so callers can still
+        /// catch it by type, with the step and the parameter values added to its Data.
+        /// </summary>
+        static object ExecuteStep( IDbCommand command, string step )
+        {
+            try
+            {
+                return command.ExecuteScalar();
+            }
+            catch ( DbException ex )
+            {
+                ex.Data[ERROR_CONTEXT_KEY] = String.Format( CultureInfo.InvariantCulture,
+                    "{0} with {1}", step, DescribeParameters( command ) );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the command's parameters as name and value pairs for error messages. A null value
+        /// is written without quotes to tell it from an empty string.
+        /// </summary>
+        static string DescribeParameters( IDbCommand command )
+        {
+            StringBuilder retval = new StringBuilder();
+            foreach ( IDataParameter parameter in command.Parameters )
+            {
+                if ( retval.Length > 0 )
+                    retval.Append( ", " );
+
+                if ( parameter.Value == null )
+                    retval.AppendFormat( CultureInfo.InvariantCulture, "{0} = null", parameter.ParameterName );
+                else
+                    retval.AppendFormat( CultureInfo.InvariantCulture, "{0} = '{1}'", parameter.ParameterName, parameter.Value );
+            }
+            return retval.ToString();
         }
 
     }
